The strike part can only ever land one blow per swing: the first enemy part that passes the roll ends the window, and its half-second window is fixed in code. Designers want a sweeping strike that can hit several enemy vehicles in one swing, with a tunable target count, a tunable window and reduced damage for the targets after the first. A vehicle should be judged only once per swing, even if several of its colliders touch the trigger. That includes a vehicle that dodged, which today gets another roll on each of its colliders. Swinging again before the window ends should also give the new swing its full window. With the defaults, the part must still hit a single target for full damage over half a second.

Right now Use plays the animation, sets used to true and schedules UnUse through Invoke after a hard-coded 0.5 seconds. OnEnterTrigger only acts on the local or bot side while used is true. It finds the Additional above the collider, runs CheckHit, and on success takes GetDamage, clears used, pushes the target's rigidbody at collisionPoint and applies the damage. Clearing used is what makes every swing a single-target attack, as the comment above that branch says.

That rule is the gap I want to close. A hammer or scythe-like part that passes through a crowd of enemies can only ever hurt the first one. There is nothing a designer can set in the inspector to change that, because the limit sits in the trigger logic itself. The window length has the same problem, since 0.5 is written directly into the Invoke call.

There is a second, quieter issue in the same branch. When CheckHit fails, used stays true, and the comment calls this leaving the window open for another collider. That other collider can belong to the very same vehicle. A vehicle built from several parts probably has several colliders, and each one entering the trigger produces a fresh OnEnterTrigger. So an evasive target gets rolled again and again within one swing. Its evasion and the part's missChance are then worth much less than their numbers say. Once the strike can hit several targets this gets worse, because one vehicle could also be hit several times through different colliders. So I need a per-swing record of which vehicles have already been judged.

I will key that record on additional.vehicle.rigidbody2D. The existing code already pushes exactly that object, so it identifies the vehicle being hit rather than the part. That object is probably a Rigidbody2D. I store it in a HashSet of UnityEngine.Object so that I do not have to depend on the exact declared type. The file imports only UnityEngine and System.Collections.Generic, so Object resolves to the Unity type. HashSet.Add returns false when the body is already present, which lets the condition short-circuit. If Add returns false, the vehicle was already judged this swing and nothing further happens. If Add returns true, CheckHit runs exactly once for that vehicle in this swing. A dodge therefore consumes the vehicle's chance for this swing but does not use up one of the allowed hits.

The configuration becomes three public fields: maxTargets with default 1, hitWindow with default 0.5, and extraTargetDamageFactor with range 0 to 1 and default 1. With these defaults the maximum target count and the window length match today's behaviour. The factor only matters from the second target onward, so it has no effect while maxTargets is 1. I clamp maxTargets with Mathf.Max(1, …) where I compare against it, instead of relying on an inspector attribute, so a zero or negative value in a prefab still behaves as a single-target strike. hitWindow is clamped at zero before it goes into Invoke.

For the damage reduction I add a virtual method that returns the multiplier for the n-th hit of a swing. The class already exposes CheckHit, GetDamage and IsLastCrit as virtual hooks, so subclasses can shape the falloff in the same way, for example a different factor per index. The base version returns 1 for index 0 and extraTargetDamageFactor otherwise. I multiply after GetDamage, so the crit roll and critMultiplier apply first and the falloff scales the result. I deliberately do not fold the factor into GetDamage itself, because that method takes an optional Projectile and may be called from elsewhere with its current meaning.

Here is a concrete case. Take damage 30, critMultiplier 1.5, maxTargets 3 and extraTargetDamageFactor 0.5. Under the present code the first enemy takes 30, or 45 on a crit, and nobody else takes anything. Under the new code the first vehicle takes 30 or 45. A second vehicle in the same swing takes 15, or 22.5 on a crit. A third takes the same as the second. A fourth vehicle touching the trigger is ignored, because the third hit closes the window. With default settings, a single-collider target gets the same 30 or 45 as before. The MakeFlyDamage call still receives the final number and IsLastCrit, so the floating text shows the reduced value for secondary targets.

The re-use problem is independent but belongs to the same swing lifecycle. If Use is called again within 0.5 seconds, the first Invoke still fires and sets used to false, which cuts the second swing's window short. I move the window setup into a private BeginSwing. It calls CancelInvoke("UnUse"), clears the judged set, resets the hit counter, sets used and schedules UnUse after hitWindow. Each swing then starts with a clean slate and gets its full window. UnUse also clears the set, so the part does not keep references to destroyed vehicles between swings.

I considered closing the window on the first miss as well, to keep the single-roll semantics very strict. That would change what happens today when a second, different vehicle enters after the first one dodged. That case is legitimate and currently can still be hit, so I keep it. The only behaviours that change at default settings are the ones the task asks for: a vehicle that dodged does not get more rolls on its other colliders within the same swing, and a swing started inside the previous window gets its full window.

The network side stays as it is. OnEvent case 0 still only calls UserRPC. Remote clients never set used, and all hit logic still sits behind isLocal or isControlledByBot, so no event payload changes. The Use path keeps raising event 0 with the slot key before playing the animation.

GetListOfParams should reflect the new capability without changing output for existing parts. I add maxTargets and extraTargetDamageFactor only when maxTargets is greater than 1. A default part therefore reports exactly the same keys and values as today. I leave hitWindow out of the list, since the window was never part of the listed parameters and any consumer of that dictionary probably expects the current keys.

Several comments become false and need rewriting. The header says "for half a second" and "the first enemy part". The comment on the old Invoke mentions a 0.5-second window. The comment above the hit branch says clearing used limits each use to one hit and that a failed CheckHit leaves the window open for another collider. I update each one to describe hitWindow, maxTargets and the once-per-vehicle rule. I also extend the worked damage example in the branch to the secondary-target case.

Tests should pin down several things. With defaults, one hit ends the window. With maxTargets 3, three different vehicles are hit and a fourth is not. Two colliders of the same vehicle produce at most one CheckHit call per swing. A dodging vehicle does not consume a hit slot. The second target's damage equals GetDamage times the factor, including on a crit. A Use inside the window cancels the pending UnUse, so the new window lasts the full hitWindow. GetListOfParams is unchanged for maxTargets 1 and gains the two keys above it.

@@ -1,6 +1,7 @@
 /*
- * Plays a strike animation on use, then for half a second damages and knocks back the first enemy
- * part that enters its trigger. Use raises event 0 so other clients play only the animation.
+ * Plays a strike animation on use, then for hitWindow seconds damages and knocks back up to
+ * maxTargets enemy vehicles whose parts enter its trigger, judging each vehicle at most once per
+ * swing. Use raises event 0 so other clients play only the animation.
  * Misses, crits and damage are decided on the local or bot side through CheckHit and GetDamage.
  */
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     [Range(1f, 10f)]
     public float critMultiplier = 1.5f;
 
+    [Header("Podsekatel sweep")]
+    // How many different vehicles one swing may hit. Values below 1 act as 1.
+    public int maxTargets = 1;
+    // How long, in seconds, the trigger stays active after Use.
+    public float hitWindow = 0.5f;
+    // Damage multiplier for every target after the first one in the same swing.
+    [Range(0f, 1f)]
+    public float extraTargetDamageFactor = 1f;
+
     protected bool lastCrit;
     private bool used;
+    private int hitsThisUse;
+    // Vehicles (by rigidbody) already hit or already dodged during the current swing.
+    private readonly HashSet<Object> judgedTargets = new HashSet<Object>();
     public Animator animator;
     public Vector3 force;
     public Transform collisionPoint;
@@ -86,6 +99,12 @@
         return lastCrit;
     }
 
+    // Damage multiplier for the index-th target hit in one swing (0 is the first target).
+    public virtual float GetTargetDamageFactor(int index)
+    {
+        return index > 0 ? extraTargetDamageFactor : 1f;
+    }
+
     public override void Use()
     {
         base.Use();
@@ -94,15 +113,26 @@
             PhotonNetwork.RaiseEvent(0, new object[] { slot.key }, true, null);
         }
         UserRPC();
+        BeginSwing();
+    }
+
+    private void BeginSwing()
+    {
+        // A new swing cancels the pending close of the previous one, so it always gets its full
+        // window, and starts with no judged targets.
+        CancelInvoke("UnUse");
+        judgedTargets.Clear();
+        hitsThisUse = 0;
         used = true;
 
-        // used opens a 0.5-second window for OnEnterTrigger.
-        Invoke("UnUse", 0.5f);
+        // used opens a hitWindow-second window for OnEnterTrigger.
+        Invoke("UnUse", Mathf.Max(0f, hitWindow));
     }
 
     private void UnUse()
     {
         used = false;
+        judgedTargets.Clear();
     }
 
     public void UserRPC()
@@ -120,13 +150,20 @@
             if (used)
             {
                 Additional additional = other.transform.GetComponentInParentRecursively<Additional>(false);
-                // Clearing used on a hit limits each use to one hit. A failed CheckHit leaves the
-                // window open for another collider.
-                if (additional && CheckHit(additional))
+                // Each vehicle is judged once per swing: after one of its colliders has been hit
+                // or has dodged, further colliders of the same vehicle are ignored until the next
+                // Use. A dodge does not use up one of the maxTargets hits.
+                if (additional && judgedTargets.Add(additional.vehicle.rigidbody2D) && CheckHit(additional))
                 {
-                    // Example: damage 30 with a crit at multiplier 1.5 gives 45.
-                    var damage = GetDamage();
-                    used = false;
+                    // Example: damage 30 with a crit at multiplier 1.5 gives 45; as the second
+                    // target with extraTargetDamageFactor 0.5 it gives 22.5.
+                    var damage = GetDamage() * GetTargetDamageFactor(hitsThisUse);
+                    hitsThisUse++;
+                    // Reaching maxTargets closes the window early.
+                    if (hitsThisUse >= Mathf.Max(1, maxTargets))
+                    {
+                        used = false;
+                    }
                     // The impulse uses the force vector as given, in world axes, and is applied to
                     // the target vehicle at collisionPoint. The damage number appears at that
                     // point too.
@@ -148,6 +185,11 @@
             res.Add("critChance", critChance.ToString());
             res.Add("critMultiplier", critMultiplier.ToString());
         }
+        if (maxTargets > 1)
+        {
+            res.Add("maxTargets", maxTargets.ToString());
+            res.Add("extraTargetDamageFactor", extraTargetDamageFactor.ToString());
+        }
 
         return res;
     }
